The garage tests pin the upgrade price table only through the speed stat and a few scattered first steps. Handling, car life and shield life are never taken through all four steps. The "Full" and low-coins refusals are each checked for one stat only. Several browsing and buying paths are also untested: Prev from the first car, an owned car seen while browsing, buying with exactly the price, and playing with the third car. The suite should cover every stat through the whole table, both refusals for all four stats, and those garage paths, while keeping every existing check.

The header comment says a stat's four upgrade steps cost 1000, 3000, 5000 and 10000. Today only the speed stat is walked through them. `UpgradesCharge` presses `Btn_Buy_Speed` four times and checks the final level, the remaining coins and the "Full" text. It never looks at the price text or the coins between steps. So the second and fourth prices are pinned only through the total of 19000. A speed table of, say, 1000, 10000, 5000, 3000 would still pass.

The other three stats fare worse. Handling, car life and shield life each get one first step in that test, and only their sum is checked. A handler that bumped the wrong stat would pass, as would one that charged the first step but never moved the level of its own stat.

The two refusals are each pinned for one stat only. `AFullStatIsChargedNoMore` covers speed. `AStepNeedsItsOwnPrice` covers car life at level 1. Each of the four buy handlers probably has its own copy of the "is it full" and "can I afford the next step" logic. A slip in one of them, such as comparing against the first price instead of the current one, would go unnoticed.

For the upgrades, the neatest way to cover every stat is an xUnit `[Theory]` whose `InlineData` rows name the handler, the pref key, the price field and the prefix of the filled indicator. All those names already appear in the file:
- `Btn_Buy_Speed`, `Car1_Speed`, `price`, `speedFilled`
- `Btn_Buy_Handling`, `Car1_Handling`, `priceHandling`, `handlingFilled`
- `Btn_Buy_CarHealth`, `Car1_CarLife`, `priceCarLife`, `carLifeFilled`
- `Btn_Buy_ShieldHealth`, `Car1_ShieldLife`, `priceShieldLife`, `shieldLifeFilled`

`Xunit` is already imported, so `Theory` and `InlineData` need no new using. I prefer this to four copied `Fact` methods because the rows make the shared table obvious.

The new climbing theory seeds 19000 coins, exactly the cost of a full stat. It opens the upgrade panel and first checks that the price text reads "1000" at level 0. The panel test shows car life at 0 reading "1000", so that is an established reading. Then it presses the handler four times. After each press it checks:
- the level is one higher;
- the coins are 18000, 15000, 10000 and then 0;
- the price text now shows the next step: "3000", "5000", "10000", then "Full";
- the filled indicator for the new level is on.

I only assert that the indicator for the current level is on, not that lower ones are off. The panel test pins `speedFilled2` on and `speedFilled3` off at level 2, which says nothing about `speedFilled1`. Finally the theory checks that `lowGems` stayed hidden, since every step was affordable.

With this in place, the speed row reproduces what `UpgradesCharge` checks at the end and also pins each intermediate step. `UpgradesCharge` keeps its own assertions, but I sharpen its second half. After one press each of handling, car life and shield life, it now checks each pref is 1 on its own rather than only their sum of 3. It also checks that each price text has moved to "3000" and that `handlingFilled1`, `carLifeFilled1` and `shieldLifeFilled1` are on. The sum check stays, so nothing is loosened.

`AFullStatIsChargedNoMore` becomes a theory over the same four stats, seeded with 10000 coins and the stat's pref at 4. The speed row keeps the test's original data, so the old case still runs under the same name. Each row checks the coins stay at 10000 and the price text reads "Full". I add an assertion that the level stays 4, because a handler that skipped the charge but still wrote 5 would otherwise pass.

`AStepNeedsItsOwnPrice` becomes a theory over handler, pref key, starting level and coins. The original row stays: car life at level 1 with 2000 coins. Three more rows put each other stat one coin below the step being bought:
- speed at level 2 with 4999, against a step price of 5000;
- handling at level 3 with 9999, against 10000;
- shield life at level 0 with 999, against 1000.

For the speed row, a buggy check against the first step's 1000 would let 4999 pass. The level would become 3 and the coins, depending on the charge, would drop. The correct code keeps speed at 2, keeps 4999, and shows `lowGems`. Each row asserts those three things against its own level and coins, so the comment is broadened to cover the extra rows.

On the browsing side, `BrowsingCyclesCarsAndShowsLocksAndCoins` only ever presses `Btn_Prev` after cycling forward. So the wrap from car 1 back to car 3 on a fresh load is never exercised. A new test loads, presses `Btn_Prev` and waits a frame. It expects car 3, its specs, its price, the buy button and the lock to be on, and car 1 and the play button to be off. `car3Specs` follows the `car1Specs`/`car2Specs` naming and probably exists, but that still has to be checked when the test first runs. Pressing `Btn_Next` then must return to car 1.

Another new test seeds `BuyCar2` as owned, browses to it and waits a frame. It expects `btnPlay` on and both `btnBuy` and `lockImage` off, which is how car 1 looks at load. It then presses `Btn_Play` and expects `ActiveCar2` to be 1 and level 1 to load. The existing play test only covers car 1, and the buying test only shows that `btnPlay` appears after a purchase, not for a car owned before load.

For buying, `TooFewCoinsOrAnOwnedCarOpensTheCannotBuyPopup` pins the refusal at 12499, one coin short, but no test buys with exactly the price. A new test seeds 17500, which is 5000 plus 12500. After the first buy it expects 12500 left. After buying the third car it expects `BuyCar3` to be 1, 0 coins, no `cannotBuy` popup, and `btnPlay` after a frame. This catches a strict greater-than comparison in the affordability check. In the owned-car refusal I also assert that `BuyCar2` is still 1 after the refused buy, so a refusal that accidentally rewrites ownership would be noticed.

Finally, a last test seeds `BuyCar3`, reaches car 3 with `Btn_Prev` and presses `Btn_Play`. It expects `ActiveCar3` to be 1, `ActiveCar1` plus `ActiveCar2` to be 0, and level 1 to load. `PlayOnALockedCarSavesNoCar` already shows that after a load and a refused play all three active keys read 0, so the zero sum for the other two is a fair expectation. This matters because the play test notes that loading resets a saved `ActiveCar3` to 0. Playing car 3 must write it back.

The header comment gains a sentence that all four stats share the price table and that a stat's price text shows the step that would be bought next. The new theories rely on both points. No existing assertion is dropped or weakened, and no test method that other code could name is renamed.

@@ -3,7 +3,8 @@
  * which objects are active and what PlayerPrefs holds. Coins, owned cars and stat levels are
  * seeded in PlayerPrefs before Load. The coin numbers pin the prices: the second car costs 5000
  * and the third 12500, and a stat's four upgrade steps cost 1000, 3000, 5000 and 10000, which is
- * 19000 in all.
+ * 19000 in all. All four stats, speed, handling, car life and shield life, share that table, and a
+ * stat's price text shows the step that would be bought next.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -54,6 +55,34 @@
 	}
 
 	[Fact]
+	public void PrevFromTheFirstCarWrapsToTheLast()
+	{
+		PlayerPrefs.SetInt("TotalCoins", 700);
+		Load(2);
+		Send("Garage", "Btn_Prev");
+		Engine.Frame();
+		Assert.True(On("car3") && On("car3Specs") && On("car3Price") && On("btnBuy") && On("lockImage"));
+		Assert.False(On("car1") || On("car1Specs") || On("btnPlay"));
+		Send("Garage", "Btn_Next");
+		Assert.True(On("car1"));
+	}
+
+	[Fact]
+	public void AnOwnedCarShowsPlayInsteadOfTheLock()
+	{
+		PlayerPrefs.SetInt("BuyCar2", 1);
+		Load(2);
+		Send("Garage", "Btn_Next");
+		Engine.Frame();
+		Assert.True(On("car2") && On("btnPlay"));
+		Assert.False(On("btnBuy") || On("lockImage"));
+		Send("Garage", "Btn_Play");
+		Engine.Frame();
+		Assert.Equal(1, Pref("ActiveCar2"));
+		Assert.Equal(1, Application.loadedLevel);
+	}
+
+	[Fact]
 	public void BuyingCarsChargesTheirPrices()
 	{
 		PlayerPrefs.SetInt("TotalCoins", 20000);
@@ -69,6 +98,24 @@
 		Send("Garage", "Btn_Buy");
 		Assert.Equal(1, Pref("BuyCar3"));
 		Assert.Equal(2500, Pref("TotalCoins"));
+	}
+
+	[Fact]
+	public void ExactCoinsAreEnoughToBuy()
+	{
+		// 17500 is exactly 5000 + 12500, so both cars are bought and no coin is left.
+		PlayerPrefs.SetInt("TotalCoins", 17500);
+		Load(2);
+		Send("Garage", "Btn_Next");
+		Send("Garage", "Btn_Buy");
+		Assert.Equal(12500, Pref("TotalCoins"));
+		Send("Garage", "Btn_Next");
+		Send("Garage", "Btn_Buy");
+		Assert.Equal(1, Pref("BuyCar3"));
+		Assert.Equal(0, Pref("TotalCoins"));
+		Assert.False(On("cannotBuy"));
+		Engine.Frame();
+		Assert.True(On("btnPlay"));
 	}
 
 	[Fact]
@@ -83,6 +130,7 @@
 		Send("Garage", "Btn_Buy");
 		Assert.True(On("cannotBuy") && On("btnBack2"));
 		Assert.Equal(12499, Pref("TotalCoins"));
+		Assert.Equal(1, Pref("BuyCar2"));
 		Send("Garage", "Btn_Back2");
 		Assert.False(On("cannotBuy"));
 		Send("Garage", "Btn_Next");
@@ -131,6 +179,9 @@
 		Send("Garage", "Btn_Buy_CarHealth");
 		Send("Garage", "Btn_Buy_ShieldHealth");
 		Assert.Equal(3, Pref("Car1_Handling") + Pref("Car1_CarLife") + Pref("Car1_ShieldLife"));
+		Assert.Equal(new[] { 1, 1, 1 }, new[] { Pref("Car1_Handling"), Pref("Car1_CarLife"), Pref("Car1_ShieldLife") });
+		Assert.Equal(new[] { "3000", "3000", "3000" }, new[] { Price("priceHandling"), Price("priceCarLife"), Price("priceShieldLife") });
+		Assert.True(On("handlingFilled1") && On("carLifeFilled1") && On("shieldLifeFilled1"));
 		Assert.Equal(0, Pref("TotalCoins"));
 		Assert.False(On("lowGems"));
 		// The second handling step needs 3000 when no coins are left, so it is refused and the
@@ -142,30 +193,66 @@
 		Assert.False(On("lowGems"));
 	}
 
-	[Fact]
-	public void AFullStatIsChargedNoMore()
+	[Theory]
+	[InlineData("Btn_Buy_Speed", "Car1_Speed", "price", "speedFilled")]
+	[InlineData("Btn_Buy_Handling", "Car1_Handling", "priceHandling", "handlingFilled")]
+	[InlineData("Btn_Buy_CarHealth", "Car1_CarLife", "priceCarLife", "carLifeFilled")]
+	[InlineData("Btn_Buy_ShieldHealth", "Car1_ShieldLife", "priceShieldLife", "shieldLifeFilled")]
+	public void EveryStatClimbsThroughTheSamePrices(string handler, string key, string field, string filled)
+	{
+		PlayerPrefs.SetInt("TotalCoins", 19000);
+		Load(2);
+		Send("Garage", "Btn_Upgrade");
+		Assert.Equal("1000", Price(field));
+		// Each step charges the price shown before it and the text moves on to the next step, so
+		// 19000 goes to 18000, 15000, 10000 and 0.
+		int[] left = { 18000, 15000, 10000, 0 };
+		string[] next = { "3000", "5000", "10000", "Full" };
+		for (int i = 0; i < 4; i++)
+		{
+			Send("Garage", handler);
+			Assert.Equal(i + 1, Pref(key));
+			Assert.Equal(left[i], Pref("TotalCoins"));
+			Assert.Equal(next[i], Price(field));
+			Assert.True(On(filled + (i + 1)));
+		}
+		Assert.False(On("lowGems"));
+	}
+
+	[Theory]
+	[InlineData("Btn_Buy_Speed", "Car1_Speed", "price")]
+	[InlineData("Btn_Buy_Handling", "Car1_Handling", "priceHandling")]
+	[InlineData("Btn_Buy_CarHealth", "Car1_CarLife", "priceCarLife")]
+	[InlineData("Btn_Buy_ShieldHealth", "Car1_ShieldLife", "priceShieldLife")]
+	public void AFullStatIsChargedNoMore(string handler, string key, string field)
 	{
 		PlayerPrefs.SetInt("TotalCoins", 10000);
-		PlayerPrefs.SetInt("Car1_Speed", 4);
-		Load(2);
-		Send("Garage", "Btn_Upgrade");
-		Send("Garage", "Btn_Buy_Speed");
+		PlayerPrefs.SetInt(key, 4);
+		Load(2);
+		Send("Garage", "Btn_Upgrade");
+		Send("Garage", handler);
 		Assert.Equal(10000, Pref("TotalCoins"));
-		Assert.Equal("Full", Price("price"));
-	}
-
-	[Fact]
-	public void AStepNeedsItsOwnPrice()
-	{
-		PlayerPrefs.SetInt("TotalCoins", 2000);
-		PlayerPrefs.SetInt("Car1_CarLife", 1);
-		Load(2);
-		Send("Garage", "Btn_Upgrade");
-		// 2000 would cover a first step but not the 3000 of step two, so the check uses the price
-		// of the level being bought.
-		Send("Garage", "Btn_Buy_CarHealth");
-		Assert.Equal(1, Pref("Car1_CarLife"));
-		Assert.Equal(2000, Pref("TotalCoins"));
+		Assert.Equal(4, Pref(key));
+		Assert.Equal("Full", Price(field));
+	}
+
+	[Theory]
+	[InlineData("Btn_Buy_CarHealth", "Car1_CarLife", 1, 2000)]
+	[InlineData("Btn_Buy_Speed", "Car1_Speed", 2, 4999)]
+	[InlineData("Btn_Buy_Handling", "Car1_Handling", 3, 9999)]
+	[InlineData("Btn_Buy_ShieldHealth", "Car1_ShieldLife", 0, 999)]
+	public void AStepNeedsItsOwnPrice(string handler, string key, int level, int coins)
+	{
+		PlayerPrefs.SetInt("TotalCoins", coins);
+		PlayerPrefs.SetInt(key, level);
+		Load(2);
+		Send("Garage", "Btn_Upgrade");
+		// 2000 would cover a first step but not the 3000 of step two, and 4999 and 9999 fall one
+		// coin short of steps three and four, so the check uses the price of the level being
+		// bought; 999 is one coin short of a first step.
+		Send("Garage", handler);
+		Assert.Equal(level, Pref(key));
+		Assert.Equal(coins, Pref("TotalCoins"));
 		Assert.True(On("lowGems"));
 	}
 
@@ -192,4 +279,19 @@
 		Send("Garage", "Btn_Play");
 		Assert.Equal(0, Pref("ActiveCar1") + Pref("ActiveCar2") + Pref("ActiveCar3"));
 	}
+
+	[Fact]
+	public void PlayOnTheThirdCarSavesItOnceOwned()
+	{
+		PlayerPrefs.SetInt("BuyCar3", 1);
+		Load(2);
+		Send("Garage", "Btn_Prev");
+		Engine.Frame();
+		Assert.True(On("car3") && On("btnPlay"));
+		Send("Garage", "Btn_Play");
+		Engine.Frame();
+		Assert.Equal(1, Pref("ActiveCar3"));
+		Assert.Equal(0, Pref("ActiveCar1") + Pref("ActiveCar2"));
+		Assert.Equal(1, Application.loadedLevel);
+	}
 }
